The three card records (Waza, SettiElement, CharaElement) only expose their tags as a raw list. Checking whether a card has a tag means handling a null list on default values, and adding a tag to one copy silently adds it to every other copy that shares the same list, which breaks the value semantics these structs otherwise have. Each record should be able to answer whether it carries a given tag, and to take a new tag for that copy alone, without callers managing the list or a null one themselves.

All three structs hold their tags in a private List<Tag> field behind a plain Tags property. The getter returns the field and the setter stores whatever reference it is given. The file's own comments say what follows: the struct copies the reference and not the list, so Tags.Add through one copy shows up through every copy. A default value also carries a null list, so any code that asks about tags has to check for null first.

Checking for a tag and adding one are the two things callers most likely do with these records. Today both have to be written by hand at each call site, and the natural way to add a tag, calling Add on the returned list, is exactly the one that leaks into other copies. For a type that is otherwise copied by value, that is the awkward part. A card copied from a catalogue entry and then given a tag changes the catalogue entry too.

I want each record to answer two questions itself. HasTag says whether the tag is present and treats a missing list as empty. AddTag puts a tag on this copy only. AddTag builds a fresh List<Tag> from the current one, or an empty one when the field is null, appends the tag and stores the new list in the field. Other copies keep the old reference and so keep their old tags. It returns false and changes nothing when the tag is already there, so the list does not gain duplicates through this path.

I considered changing the Tags setter or getter to copy the list instead. That would alter what existing code gets today. Code that sets Tags and then keeps filling the same list expects the struct to see those additions, and code that reads Tags and mutates it expects the change to stick to the struct. Copy-on-write inside a new method leaves Tags exactly as it is and only gives separate behaviour to callers who opt in. I also considered a whole shared base for the three structs, but structs cannot inherit, and an interface would not remove the duplicated bodies. So the two short methods are repeated in each struct, in the same style as the repeated properties.

HasTag does not change the struct, so I mark it readonly like the existing getters. The file already uses readonly accessors, so readonly members are available. AddTag must write the field and therefore is an ordinary mutating method. It relies on List<T>.Contains, which uses the default equality of Tag. Tag is defined elsewhere, and it probably uses either reference equality or its own Equals. Either way HasTag and AddTag agree with each other, because both go through the same Contains call.

An example shows the difference. Suppose a Waza a has Tags set to a list holding t1, and b is assigned from a. Today, b.Tags.Add(t2) leaves both a.Tags and b.Tags pointing at one list holding t1 and t2. With the new method, b.AddTag(t2) returns true, b.Tags becomes a new list holding t1 and t2, and a.Tags is still the original list with only t1. A second b.AddTag(t2) returns false and leaves the list alone. For default(Waza), HasTag(t1) returns false instead of throwing, and AddTag(t1) returns true and leaves a one-element list where there was null.

There are edge cases. Because AddTag replaces the reference, a caller that fetched Tags before calling it still holds the old list and will not see the new tag. That is the point of the change, but the doc comments must say the list is replaced. Calling AddTag on a struct returned from a List<Waza> indexer or a property mutates a temporary copy and the change is lost. That is ordinary struct behaviour, but callers need to call it on a local variable or an array element and write the value back where needed. Lists that already contain duplicates from earlier direct Add calls are left untouched. AddTag only refuses to add another copy.

The comments have to follow the code. The header comment now says every copy shares the same list, which stays true only until AddTag is used. The comment on the Waza tags field says adding a tag through one copy is seen through every copy, which is now true only of adding through Tags.Add. I reword both so they separate the shared-list path from the per-copy one. I also note on SettiElement and CharaElement that they carry the same tag methods as Waza, so their short bodies need no docs of their own.

Nothing that exists today changes. Id, DisplayStr, SortStr, the numeric properties, Effect and Tags keep their names, signatures and behaviour, and no caller is forced onto the new methods. The structs stay internal and no imports are needed, since List<T> already comes from System.Collections.Generic.

A test should cover four things. Adding through AddTag on a copy leaves the original's Tags reference and contents unchanged. AddTag on a default value turns a null list into a one-element list. A repeated AddTag returns false and keeps the count. HasTag on a default value returns false. The same cases should run against SettiElement and CharaElement, since their bodies are separate copies that could drift.

@@ -3,7 +3,8 @@
  * SettiElement carries endurance and CharaElement carries a cost. All three also have an id, a
  * display string, a separate sort string, an effect text and a list of Tag. They are structs
  * without an access modifier, so they are internal and are copied on assignment. Each copy still
- * shares the same List<Tag> object.
+ * shares the same List<Tag> object until a tag is added through AddTag, which gives the adding
+ * copy a list of its own. HasTag answers for a tag on any of them, including a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private int base_power;
         private String effect;
         /// <summary>
-        /// Only the list reference is copied with the struct, so adding a tag through one copy is
-        /// seen through every copy.
+        /// Only the list reference is copied with the struct, so adding a tag through Tags.Add on
+        /// one copy is seen through every copy. AddTag replaces the list instead and leaves other
+        /// copies alone.
         /// </summary>
         private List<Tag> tags;
 
@@ -51,11 +53,34 @@
 
         public List<Tag> Tags { readonly get { return this.tags; } set { this.tags = value; } }
 
+        /// <summary>
+        /// True when the tag list exists and contains the tag. A missing list counts as empty.
+        /// </summary>
+        public readonly bool HasTag(Tag tag)
+        {
+            return this.tags != null && this.tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Adds the tag to this copy only. The list is replaced by a new one, so other copies and
+        /// earlier references to the old list keep their tags. Returns false if already present.
+        /// </summary>
+        public bool AddTag(Tag tag)
+        {
+            if (this.HasTag(tag))
+            {
+                return false;
+            }
+            List<Tag> copy = this.tags == null ? new List<Tag>() : new List<Tag>(this.tags);
+            copy.Add(tag);
+            this.tags = copy;
+            return true;
+        }
     }
 
     /// <summary>
     /// Same id, text, effect and tags layout as Waza, with endurance in place of the power and cost
-    /// fields.
+    /// fields. HasTag and AddTag work as they do on Waza.
     /// </summary>
     struct SettiElement
     {
@@ -72,10 +97,27 @@
         public String SortStr { readonly get { return this.sort_str; } set { this.sort_str = value; } }
         public String Effect { readonly get { return this.effect; } set { this.effect = value; } }
         public List<Tag> Tags { readonly get { return this.tags; } set { this.tags = value; } }
+
+        public readonly bool HasTag(Tag tag)
+        {
+            return this.tags != null && this.tags.Contains(tag);
+        }
+
+        public bool AddTag(Tag tag)
+        {
+            if (this.HasTag(tag))
+            {
+                return false;
+            }
+            List<Tag> copy = this.tags == null ? new List<Tag>() : new List<Tag>(this.tags);
+            copy.Add(tag);
+            this.tags = copy;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Same layout as SettiElement, with cost in place of endurance.
+    /// Same layout as SettiElement, with cost in place of endurance, and the same tag methods.
     /// </summary>
     struct CharaElement
     {
@@ -92,5 +134,22 @@
         public String SortStr { readonly get { return this.sort_str; } set { this.sort_str = value; } }
         public String Effect { readonly get { return this.effect; } set { this.effect = value; } }
         public List<Tag> Tags { readonly get { return this.tags; } set { this.tags = value; } }
+
+        public readonly bool HasTag(Tag tag)
+        {
+            return this.tags != null && this.tags.Contains(tag);
+        }
+
+        public bool AddTag(Tag tag)
+        {
+            if (this.HasTag(tag))
+            {
+                return false;
+            }
+            List<Tag> copy = this.tags == null ? new List<Tag>() : new List<Tag>(this.tags);
+            copy.Add(tag);
+            this.tags = copy;
+            return true;
+        }
     }
 }
